RingBuffer can only write one struct at a time. Code with several structs to place back to back has to loop over them, work out each marshalled size to move the offset along, and accept a temporary unmanaged block for every item. Nothing stops a long series from overwriting its own start.

Please let callers write a whole array of structs in one call and get back the offset where the next write should go. An empty array writes nothing, and an array larger than the buffer is refused before anything is written. Single-struct writes must behave as today.

Write takes exactly one struct and an offset. It marshals the struct through a temporary HGlobal block into a managed array and passes that array with the offset to vqcuoyoo. It returns nothing, so a caller that wants to place a second struct directly after the first has to know how many bytes the first one took. That number is the marshalled size, which Write works out internally and then keeps to itself.

For a series of structs this is awkward in two ways. The caller repeats the size calculation, and a mistake there leaves gaps or overlaps that no exception points out. Each item also pays for its own unmanaged block, its own managed array and its own vqcuoyoo call, although all the items have the same type and therefore the same size. What is missing is an operation that treats the series as one unit.

I want a separate method, WriteRun, that takes an array and an offset and returns the offset just past the last item. I considered making Write itself return the next offset, since that would solve the arithmetic half of the problem. It would leave the repeated allocation in place, though, and changing a void method to one with a result can break code that converts it to a delegate. Write therefore keeps its signature and its result.

The marshalling step should exist once. StructureToPtr followed by Marshal.Copy is what defines the byte image of a struct here, including the flag that comes from vyxtnhfs.jomalnso(0). If the array path carried its own version of that pair, the two could drift apart and produce different bytes for the same value. I move the pair into a small private helper, CopyImage, which takes a target index, and Write calls it with the index it already uses, vyxtnhfs.jomalnso(1).

For a run I allocate one managed array for all the items and one unmanaged block the size of a single item, and I reuse that block in the loop. The managed array comes first, so if that allocation fails there is no unmanaged memory to release. The finally clause frees the block whether or not an item fails to marshal. The bytes go to vqcuoyoo only after the loop has finished, so a failure halfway through the array leaves the ring as it was, which a loop of single writes cannot promise.

Size needs a real check in the new method. The comment in WriteCore says that the leftover restarts at the beginning without a second wrap and that callers keep length at or below Capacity. One struct rarely comes near that limit, but an array reaches it easily. I compute the total as a long, so the multiplication cannot overflow an int, and throw an ArgumentException when it is greater than Capacity. A run of exactly Capacity bytes is allowed, because it covers each position once.

Take a ring with Capacity 100 and three structs of 20 marshalled bytes each, starting at offset 250. Today the caller makes three calls at 250, 270 and 290, after working out the 20 itself. Assuming each call reaches WriteCore with the offset it was given, the items start at positions 50, 70 and 90, and the last one splits into ten bytes at 90 to 99 and ten at 0 to 9. Nothing comes back to say that the next free offset is 310.

With WriteRun the same three items become one array of 60 bytes at offset 250. WriteCore copies the first 50 bytes to positions 50 to 99 and the remaining 10 to positions 0 to 9, so the ring ends up with the same contents. The call returns 310, which wraps to 10, right behind the last item. With six such items the total is 120: six single writes would let the sixth land on the first without any complaint, while the new call throws before it touches the ring.

I return the absolute offset and not the wrapped one. The offsets that go into a write are absolute already, as the 250 in the WriteCore comment shows, and a caller may want to compare two of them to see how much has been written. A wrapped 10 would lose that. Other code in the program calls WrapOffset with a ref offset directly, so a caller that needs the position inside the buffer has a way to get it.

An empty array returns the offset it was given and makes no call to vqcuoyoo. That is the natural result for a run of nothing, and it spares callers a special case when they build the array dynamically. A null array is a mistake rather than an empty run, so it gets an ArgumentNullException. Negative offsets get no new treatment, because the method hands the offset on just as Write does.

One point still has to be checked. I rely on vqcuoyoo passing the whole array on to WriteCore, or to something that splits in the same way. Its body is outside the code I am touching, but Write gives it a complete array and an absolute offset, and I give it exactly the same kind of arguments, only longer. If it imposed a limit of its own, the run would probably have to be handed over in pieces.

A test should write the same items once through repeated Write calls and once through WriteRun, into two zeroed blocks, and compare every byte, with an offset that makes an item straddle the end. It should also pin the returned offset, the empty array, a run of exactly Capacity bytes, and a run one item longer that throws and leaves the block unchanged. A single Write compared with its expected image would confirm that moving the marshalling pair into CopyImage alters nothing. The comments need small updates too, since the header and the summary of Write describe where this work happens.

@@ -6,7 +6,8 @@
  * their own: they pack their arguments into an object array and pass it to vyxtnhgc.jomalnti,
  * together with an integer id, an optional MethodBase and either the instance or null, then cast
  * what comes back. Out parameters travel through that array and are copied back after the call.
- * Local work is limited to constructors, property setters, the RingBuffer copy routines and
+ * Local work is limited to constructors, property setters, the RingBuffer copy routines, which
+ * marshal a single struct or a whole run of structs, and
  * SeededRandom seeding. The static constructors of StandardOutcomes and RuntimeInfo make their
  * dispatch call before any static member of those classes is first used.
  */
@@ -381,6 +382,10 @@
     }
 }
 
+/// <summary>
+/// Wrap-around buffer over a caller's memory block. Write places one struct at an absolute offset;
+/// WriteRun places an array of structs back to back and reports where the next write belongs.
+/// </summary>
 internal sealed partial class RingBuffer
 {
     /// <summary>
@@ -400,9 +405,9 @@
     internal long Capacity { get { return capacity; } }
 
     /// <summary>
-    /// Turns a struct into its marshalled byte image: StructureToPtr writes it into a temporary
-    /// HGlobal block of Marshal.SizeOf bytes, Marshal.Copy moves the image into a managed array,
-    /// and the array and target offset go to vqcuoyoo.
+    /// Turns a struct into its marshalled byte image: CopyImage takes it through a temporary
+    /// HGlobal block of Marshal.SizeOf bytes into a managed array, and the array and target offset
+    /// go to vqcuoyoo. For several structs in a row, use WriteRun.
     /// </summary>
     internal void Write<T>(T obj, long offset) where T : struct
     {
@@ -411,8 +416,7 @@
         byte[] bytes = new byte[size];
         try
         {
-            Marshal.StructureToPtr<T>(obj, memory, vyxtnhfs.jomalnso(0) != 0);
-            Marshal.Copy(memory, bytes, vyxtnhfs.jomalnso(1), size);
+            CopyImage(obj, memory, bytes, vyxtnhfs.jomalnso(1), size);
             vqcuoyoo(bytes, offset);
         }
         finally
@@ -421,6 +425,52 @@
             // throws.
             Marshal.FreeHGlobal(memory);
         }
+    }
+
+    /// <summary>
+    /// Writes all items back to back from offset, leaving the same bytes in the ring as one Write
+    /// per item at offsets Marshal.SizeOf apart, and returns the offset just past the last item.
+    /// The result is absolute, not wrapped, so it can serve as the offset of the next write; an
+    /// empty run writes nothing and returns offset itself.
+    /// </summary>
+    /// <exception cref="ArgumentException">The run takes up more than Capacity bytes.</exception>
+    internal long WriteRun<T>(T[] items, long offset) where T : struct
+    {
+        if (items == null) throw new ArgumentNullException(nameof(items));
+        if (items.Length == 0) return offset;
+        int size = Marshal.SizeOf(typeof(T));
+        long total = (long)size * items.Length;
+        // A longer run would overwrite its own beginning, so it is refused before anything is
+        // written.
+        if (total > Capacity)
+            throw new ArgumentException("The run does not fit into the buffer.", nameof(items));
+        // Allocated ahead of the unmanaged block, so a failure here leaves nothing to free.
+        byte[] bytes = new byte[total];
+        IntPtr memory = Marshal.AllocHGlobal(size);
+        try
+        {
+            // The block holds one item at a time; each image moves to its own place in bytes.
+            for (int i = 0; i < items.Length; i++)
+                CopyImage(items[i], memory, bytes, i * size, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(memory);
+        }
+        // Handed over only after every item is marshalled, so an item that fails leaves the ring
+        // untouched.
+        vqcuoyoo(bytes, offset);
+        return offset + total;
+    }
+
+    /// <summary>
+    /// Marshals obj into memory, which must hold at least size bytes, and copies that image into
+    /// bytes from index on; Write and WriteRun share it so that both produce the same image.
+    /// </summary>
+    private static void CopyImage<T>(T obj, IntPtr memory, byte[] bytes, int index, int size) where T : struct
+    {
+        Marshal.StructureToPtr<T>(obj, memory, vyxtnhfs.jomalnso(0) != 0);
+        Marshal.Copy(memory, bytes, index, size);
     }
 
     /// <summary>
@@ -439,7 +489,7 @@
         System.Buffer.MemoryCopy(buffer, pointer + destinationOffset, first, first);
         long rest = length - first;
         // The leftover restarts at the buffer's start without a second wrap, so callers keep
-        // length at or below Capacity.
+        // length at or below Capacity; WriteRun checks its total against it before writing.
         if (rest > vyxtnhfs.jomalnso(1)) System.Buffer.MemoryCopy(buffer + first, pointer, rest, rest);
     }
 
